The print dialog lets a user pick all pages, the current page or a page range, but there is no way to print just the items highlighted in the grid. A Selection choice is treated as all pages. Users should be able to print only the highlighted items that are marked for printing, in project order, with each page keeping the number and total it has in the preview. Selection should be available only when such an item is highlighted. The preview must always show every marked page, even after a print job fails, and a page range running past the last page should stop there.

The form draws both the preview and the real job through the same three handlers, and the decision about which page comes next is spread over two methods. FindNextPrintedPage moves PageIndex to a page that belongs to the range, and IsNextPage says whether another one follows. Each has its own switch over PrintRange, and neither has a case for PrintRange.Selection. That value lands in both default branches, where the first returns true and the second continues while PageIndex is at most Pages.Count, so a selection prints everything.

The need is easy to picture. Take three marked items with two, three and one pages, six in all, and a user who wants the second item only. Today that user either works out that it covers pages 3 to 5 and types the range, or unticks the other items and ticks them again afterwards. The grid already knows which rows are highlighted, so the dialog's own Selection choice is the natural place for this.

The obvious small step is a Selection case in each of the two methods. I do not like it, because highlighted rows need not be neighbours. With the first and third items highlighted, the pages are 1, 2 and 6, and a single counter would have to skip a gap in one method while the other looks ahead to see whether anything remains past it. Two methods that have to agree on a sparse set are a good place for an off-by-one mistake.

So I decide the whole set once, in BeginPrint, and let PrintPage consume it. PagesToDraw is a queue of one-based page numbers, GetPageNumbers works out its content, and PrintPage takes one number per call and sets HasMorePages from what is left. PageIndex and the two stepping methods then have no job and go away. All the range rules sit in one switch, and the question of whether more pages follow no longer depends on the range at all.

For Selection I need to know which item a page came from. Pages is a flat list, so I keep PageOwners next to it, filled in the same inner loop, one entry per page. The alternative is to search the pages of each highlighted item for a given TOutputPage, but that assumes those collections hand back the same objects each time. Recording the owner as the page is collected needs no such assumption.

Order matters here. The grid's SelectedRows collection does not promise project order, so building the job by walking the highlighted rows could print the third item before the first. I filter the ascending page numbers by owner instead, which gives project order whatever way the rows were clicked. For the example above, highlighting the second item yields 3, 4 and 5, where the present code yields 1 to 6.

Page numbers stay those of the full list. Draw still receives the number, Pages.Count and 1, so the first sheet of that selection is drawn as page 3 of 6. This is how a typed range behaves already, and it means paper and preview can be compared. Numbering a selection from 1 would also upset the stored Page value, which is the zero-based position in the whole list and is written on every pass.

Only rows whose item has its Print flag set count. An unmarked item contributes nothing to Pages, so it has no page number to print. GetSelectedItems applies that rule in one place, and both the click handler and GetPageNumbers use it. The click handler sets AllowSelection from it before opening the dialog, so with only unmarked rows highlighted the choice is not offered. An item that is marked but has no pages would still enable it; I expect every item to have at least one page, but that still has to be checked.

The preview needs separate treatment, because it shares the dialog's settings. Today the click handler puts the range back to AllPages after PrintDoc.Print returns, as its comment explains. If Print throws, for instance because the printer is not available, that line never runs. With five pages and a range of 3 to 4 left behind, the next preview pass draws pages 3 and 4 only. The main form keeps a single PrintForm and calls MyShow on it again, so the leftover can outlive one opening of the window.

Wrapping the reset in a try and finally would mend that path, but it leaves the preview dependent on someone else tidying up. BeginPrint receives PrintEventArgs, whose PrintAction says whether the pass is a preview, so GetPageNumbers returns every page for PrintToPreview before it looks at the range. The reset after printing then serves no purpose. The handler already sets AllPages before each time it opens the dialog, so the starting choice there does not change.

The existing ranges should give the same pages. With five pages and a range of 3 to 4, the present code steps PageIndex from 1 to 3, draws 3, sees 4 <= 4, draws 4 and stops at 5 > 4; the filter gives 3 and 4 directly. For CurrentPage with DisplayedPage at 2, both draw page 3 alone. The queue constructor runs the filter at once, so the displayed page and the highlighted rows are read at the start of the job and cannot shift it midway.

One range case does differ, for the better. If ToPage lies past the end, say 4 to 7 with five pages, the present code draws 4 and 5, then finds 6 <= 7 and asks for another page, on which nothing is drawn. That is an empty sheet. The filter only ever considers numbers up to Pages.Count, so the job ends after 5. The dialog's MaximumPage probably prevents this in ordinary use, but the drawing code no longer relies on it.

An empty set still behaves as before. With no marked items, or a range that matches nothing, PrintPage draws nothing and HasMorePages stays false. I could cancel the job in BeginPrint to save the blank sheet, but that changes what the preview and the printer do for an empty project, which is a separate question. How many rows can be highlighted at once depends on the grid's own setup, which still has to be checked; with a single row the selection simply covers one item.

A test should pin the page numbers handed to Draw for three items of two, three and one pages: 3, 4, 5 for the second item, and 1, 2, 6 for the first and third highlighted in reverse order. It should check that an unmarked highlighted row adds nothing, that a preview pass covers all six pages while the settings still say SomePages, and that 4 to 7 over five pages asks for exactly two. The cases for current page and 3 to 4 are worth keeping beside them, as they guard the behaviour that is not meant to move.

@@ -1,10 +1,11 @@
 /*
  * Shows a print preview of a project's items and prints them. A checkbox grid chooses which items
  * print. The preview and real printing both run through PrintDoc's BeginPrint, PrintPage and
- * EndPrint handlers. BeginPrint rebuilds Pages from the items whose Print flag is set, PrintPage
- * draws one page per call using PageIndex, and EndPrint sizes the scroll bar to the page count.
- * InvalidatePreview after a checkbox edit or a margin change re-runs that cycle. PrintDialog is
- * bound to PrintDoc, so the range picked there is also the range the preview uses.
+ * EndPrint handlers. BeginPrint rebuilds Pages from the items whose Print flag is set and queues
+ * the page numbers to draw, PrintPage draws one queued page per call, and EndPrint sizes the
+ * scroll bar to the page count. InvalidatePreview after a checkbox edit or a margin change re-runs
+ * that cycle. The range picked in PrintDialog, which can be the items highlighted in the grid,
+ * applies to real printing only; the preview always shows every page.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,19 @@
         /// </summary>
         public TUserProject Project;
         /// <summary>
-        /// One-based number of the next page to draw; BeginPrint resets it to 1.
-        /// </summary>
-        int PageIndex;
+        /// One-based numbers of the pages the running pass still has to draw. BeginPrint fills it
+        /// and PrintPage takes one number per call.
+        /// </summary>
+        Queue<int> PagesToDraw;
+        /// <summary>
+        /// All pages of the items marked for printing, whatever range a job covers. A page's number
+        /// is its position here plus one.
+        /// </summary>
         List<TOutputPage> Pages;
+        /// <summary>
+        /// The item each entry of Pages belongs to, position by position.
+        /// </summary>
+        List<TProjectItem> PageOwners;
         /// <summary>
         /// Zero-based page at the top of the preview. The setter clamps to 0..Pages.Count-1 and
         /// moves the scroll bar too, e.g. with 5 pages a value of 7 becomes 4 and -1 becomes 0.
@@ -121,13 +131,12 @@
             PrintDialog.PrinterSettings.FromPage = 1;
             PrintDialog.PrinterSettings.ToPage = Math.Max(1, Pages.Count);
             PrintDialog.PrinterSettings.PrintRange = PrintRange.AllPages;
+            // Selection means the highlighted grid rows; it is offered only when at least one of
+            // them is marked for printing.
+            PrintDialog.AllowSelection = GetSelectedItems().Count > 0;
+            // The chosen range may stay in the settings, because the preview ignores it.
             if (PrintDialog.ShowDialog() == DialogResult.OK)
-            {
                 PrintDoc.Print();
-                // The preview uses the same settings, so leaving SomePages or CurrentPage here
-                // would make the next preview show only those pages.
-                PrintDialog.PrinterSettings.PrintRange = PrintRange.AllPages;
-            }
         }
         private void BTN_SetMargin_Click(object sender, EventArgs e)
         {
@@ -150,6 +159,22 @@
             Preview.InvalidatePreview();
         }
 
+        /// <summary>
+        /// Items of the highlighted grid rows that are marked for printing. Items without the Print
+        /// flag have no pages to print, so they are left out.
+        /// </summary>
+        private List<TProjectItem> GetSelectedItems()
+        {
+            List<TProjectItem> Items = new List<TProjectItem>();
+            foreach (DataGridViewRow Row in Grid.SelectedRows)
+            {
+                TProjectItem PI = Row.DataBoundItem as TProjectItem;
+                if (PI != null && PI.Print)
+                    Items.Add(PI);
+            }
+            return Items;
+        }
+
         private void ScrollBar_Scroll(object sender, ScrollEventArgs e)
         {
             DisplayedPage = ScrollBar.Value;
@@ -165,25 +190,29 @@
         {
             //Prepare Pages
             Pages = new List<TOutputPage>();
+            PageOwners = new List<TProjectItem>();
             // Page order is project item order, then each item's own page order.
             foreach (TProjectItem PI in Project.Where(pi => pi.Print))
                 foreach (TOutputPage OP in PI.Pages)
+                {
                     Pages.Add(OP);
-            PageIndex = 1;
+                    PageOwners.Add(PI);
+                }
+            // The queue is filled here at once, so the range is fixed for the whole pass.
+            PagesToDraw = new Queue<int>(GetPageNumbers(e.PrintAction));
         }
         private void PrintDoc_PrintPage(object sender, PrintPageEventArgs e)
         {
-            // FindNextPrintedPage may first move PageIndex. When it returns false nothing is drawn
-            // and HasMorePages stays false, which ends the job.
-            if (PageIndex <= Pages.Count && FindNextPrintedPage())
-            {
+            // With an empty queue nothing is drawn and HasMorePages stays false, which ends the
+            // job.
+            if (PagesToDraw.Count > 0)
+            {
+                int PageNumber = PagesToDraw.Dequeue();
                 // Passes the page graphics, the one-based page number, the total page count and 1.
-                Pages[PageIndex - 1].Draw(e.Graphics, PageIndex, Pages.Count, 1);
+                Pages[PageNumber - 1].Draw(e.Graphics, PageNumber, Pages.Count, 1);
                 //Store page index
-                Pages[PageIndex - 1].Page = PageIndex - 1;
-                //Inc page index
-                PageIndex++;
-                e.HasMorePages = IsNextPage();
+                Pages[PageNumber - 1].Page = PageNumber - 1;
+                e.HasMorePages = PagesToDraw.Count > 0;
             }
 
 
@@ -199,47 +228,34 @@
             ScrollBar.Maximum = Pages.Count - 1;
         }
 
-        bool FindNextPrintedPage()
-        {
+        /// <summary>
+        /// One-based numbers of the pages a pass has to draw, in ascending order. Needs Pages and
+        /// PageOwners to be filled.
+        /// </summary>
+        IEnumerable<int> GetPageNumbers(PrintAction PassAction)
+        {
+            IEnumerable<int> Numbers = Enumerable.Range(1, Pages.Count);
+
+            // The preview shows every page, whatever range the last job covered.
+            if (PassAction == PrintAction.PrintToPreview)
+                return Numbers;
+
             switch (PrintDialog.PrinterSettings.PrintRange)
             {
-                case PrintRange.AllPages:
-                    return true;
                 case PrintRange.CurrentPage:
-                    // DisplayedPage is zero-based and PageIndex one-based. IsNextPage returns
-                    // false for this range, so exactly one page goes out.
-                    PageIndex = DisplayedPage + 1;
-                    return true;
+                    // DisplayedPage is zero-based, page numbers are one-based.
+                    return Numbers.Where(n => n == DisplayedPage + 1);
                 case PrintRange.SomePages:
-                    // Skips ahead to FromPage without passing the last page. E.g. FromPage 3,
-                    // ToPage 4, 5 pages: PageIndex moves 1 to 3 and page 3 prints; IsNextPage sees
-                    // 4 <= 4 and page 4 prints; then 5 > 4 ends the job.
-                    while(PageIndex < PrintDialog.PrinterSettings.FromPage && PageIndex < Pages.Count)
-                        PageIndex++;
-
-                    // False when FromPage lies past the last page, so nothing is printed.
-                    return PageIndex >= PrintDialog.PrinterSettings.FromPage && PageIndex <= PrintDialog.PrinterSettings.ToPage;
-
-
+                    // E.g. FromPage 4, ToPage 7, 5 pages: pages 4 and 5 print.
+                    return Numbers.Where(n => n >= PrintDialog.PrinterSettings.FromPage
+                        && n <= PrintDialog.PrinterSettings.ToPage);
+                case PrintRange.Selection:
+                    // Filtering the numbers keeps project order, whatever order the rows were
+                    // highlighted in.
+                    List<TProjectItem> Selected = GetSelectedItems();
+                    return Numbers.Where(n => Selected.Contains(PageOwners[n - 1]));
                 default:
-                    return true;
-            }
-        }
-        bool IsNextPage()
-        {
-            switch (PrintDialog.PrinterSettings.PrintRange)
-            {
-                case PrintRange.AllPages:
-                    // PageIndex has already been advanced past the page just drawn.
-                    return PageIndex <= Pages.Count;
-                case PrintRange.CurrentPage:
-                    return false;
-                case PrintRange.SomePages:
-                   return (PageIndex <= PrintDialog.PrinterSettings.ToPage);
-
-                default:
-                    return PageIndex <= Pages.Count;
-
+                    return Numbers;
             }
         }
     }
